The metadata tells the update core which app-setting keys locate the service's logs (logDir) and its PAL data (pal.deviceProfileLocation, pal.deviceConfigLocation). None of those keys is in the list of settings carried over when the primary config is replaced. A site that has moved its logs or PAL files loses those locations on every update and silently falls back to the defaults. Those three settings should survive an update the same way the store and terminal settings do, and the key names should not be able to drift between the places that use them.

Today the class reports three app-setting keys to the update core through overrides. LogDirectoryAppSettingKey returns "logDir". PalDirectoryAppSettingKey returns "pal.deviceProfileLocation". PalDeviceConfigLocationAppSettingKey returns "pal.deviceConfigLocation". Each of these pairs a default location, such as DefaultLogDirectory or DefaultPalProfilePath, with the key a site can set in KirbyService.exe.config to override it. The header comment says the inherited GetLogDirectories is driven by the logDir key, so the core reads that key from the live config to find the logs.

Separately, ConfigFiles marks KirbyService.exe.config as primary and gives it a PersistAppSettings list of seven keys, from "pos.StoreID" through "ProxyPort". The point of that list is that when an update swaps in a fresh config, these site-specific values are copied forward instead of reverting to whatever the new package ships. The three location keys are not on that list. So a site that set logDir to a different drive, or pointed the PAL profile at a shared location, gets the packaged values back after an update. The service then writes logs to the default directory and looks for PAL data where it is not. The metadata itself still reports the key, but the value behind it has been reset.

The cause is that the key strings live in two unrelated places. The property overrides hold them as literals, and the persist list is a separate literal array inside an instance initializer. Nothing ties them together, so adding a location key to the metadata never prompted anyone to persist it. I want to fix the gap and also remove the duplication that allowed it.

I plan to declare the three keys once as private constants: LogDirectoryKey, PalProfileLocationKey and PalDeviceConfigLocationKey. The three overrides will return those constants, so their values stay exactly "logDir", "pal.deviceProfileLocation" and "pal.deviceConfigLocation". Anything in the core that reads those properties sees no difference. Next to the constants I will keep two static arrays. SiteAppSettingKeys holds the existing seven keys in their existing order. LocationAppSettingKeys holds the three location constants. PersistAppSettings becomes SiteAppSettingKeys.Concat(LocationAppSettingKeys).ToArray(). That needs System.Linq, so the using goes in with the other imports.

One alternative the code suggests is to simply append the three literals to the existing inline array. That is the smallest fix, but it leaves the same literals in two places, which is exactly how the gap arose. Another option is to have the persist list read the properties themselves. ConfigFiles is an auto-property with an initializer, though, and an instance field initializer cannot reference instance members such as LogDirectoryAppSettingKey. Constants work in both places, so the shared definition has to be a constant or a static field.

I also need to decide between passing the static array directly and building a fresh array. Every instance runs the ConfigFiles initializer, and CreateNew constructs a new KirbyMetadata. If PersistAppSettings held a reference to a shared static array, any code that modified one config file's list would modify all of them. ToArray gives each MiddlewareConfigFile its own string[]. That matches what the inline new [] produced before, and the property keeps receiving a string array just as it does today.

Ordering matters a little. I keep the seven site keys first and in their current order, then append the location keys. Anything that relies on positions or prints the list sees the old entries unchanged at the front. With the current lines, the primary config's PersistAppSettings has seven entries, with "pos.StoreID" at index 0 and "ProxyPort" at index 6. With the new lines it has ten. Indexes 0 to 6 are identical, followed by "logDir", "pal.deviceProfileLocation" and "pal.deviceConfigLocation" at 7, 8 and 9.

Here is a concrete case. Suppose a site's config has logDir set to D:\Logs\Service. Today an update replaces the config, the packaged logDir (or none) comes back, and the inherited log lookup resolves to the default, %PROGRAMDATA%\PellaRen\Kirby\Logs. After the change, logDir is on the persist list, so D:\Logs\Service is carried into the new config, and the inherited lookup driven by the same key keeps finding the site's directory. The PAL profile behaves the same way. A custom pal.deviceProfileLocation survives, whereas today DefaultPalProfilePath would take over.

There is an edge case where a site never set these keys, or the new package does not define them. I expect the core's persist logic to skip keys that are absent from the old config, as it presumably already must for the optional pos keys such as "pos.DualLane". That still has to be checked in the code that consumes PersistAppSettings. If it does skip them, a site on defaults sees no change at all. Another edge case is a site whose old config holds the packaged default value. Persisting it copies the same string forward, which is harmless unless a future package deliberately moves the default. In that case the old explicit value would win. That is the same trade-off the existing pos keys already make, and it is the expected behaviour for a setting the site owns.

The other config files, ama.config, binmap.xml and binmap.dat, are untouched. They still persist nothing and are neither primary nor AmaCapable. The Identifier, service names, event log sources, default paths and SupportsPal all keep their values. CreateNew still passes only ServiceInfo. Its comment stays true, because the new members are static or constant and add no instance state.

Some comments need updating. The header gains a paragraph saying the logDir and PAL keys are declared once and persisted from the primary config. The PAL summary gains a sentence noting that both PAL keys are persisted alongside logDir. The ConfigFiles summary currently says only the executable's config names keys to persist. That remains true, but it should now say the list has site settings first and then the location keys. The remark that binmap.xml and binmap.dat are separate entries stays.

The only change a caller of this class would notice is the longer PersistAppSettings list on the primary config file. The factory that builds this metadata from a service info still calls the same constructor and gets the same object shape.

A test should construct the metadata and check several things. The primary config's PersistAppSettings should contain the three location keys and still begin with the original seven in order. Each of LogDirectoryAppSettingKey, PalDirectoryAppSettingKey and PalDeviceConfigLocationAppSettingKey should appear in that list, which is the invariant that prevents future drift. The property values should still equal the exact strings they return today. Two instances, such as one made through CreateNew, should not share the same PersistAppSettings array.

@@ -5,10 +5,15 @@
  * along with the app-setting keys paired with them. It does not override GetLogDirectories, so the
  * inherited behaviour applies, driven by the logDir key, DefaultLogDirectory and
  * DefaultLogFileName.
+ *
+ * The logDir key and both PAL keys are declared once and are also listed among the app settings
+ * persisted from the primary config, so a site that has moved its logs or PAL data keeps those
+ * locations when the config is replaced during an update.
  */
 using PellaRen.RemoteUpdateCore.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PellaRen.RemoteUpdateCore.MiddlewareMetadata
 {
@@ -18,6 +23,40 @@
         public KirbyMetadata(Common.Services.IServiceInfo serviceInfo)
             : base(serviceInfo)
         { }
+
+        // App-setting keys
+        // Each location key is declared once so that the property reporting it to the update core
+        // and the list of settings persisted across updates cannot drift apart.
+        private const string LogDirectoryKey = "logDir";
+        private const string PalProfileLocationKey = "pal.deviceProfileLocation";
+        private const string PalDeviceConfigLocationKey = "pal.deviceConfigLocation";
+
+        /// <summary>
+        /// Site-specific settings of the primary config that are carried forward when an update
+        /// replaces it. The order is kept as it has always been listed.
+        /// </summary>
+        private static readonly string[] SiteAppSettingKeys = new[]
+        {
+            "pos.StoreID",
+            "pos.TerminalID",
+            "pos.DualLane",
+            "poi.enableUsb",
+            "bluetoothDriverType",
+            "pos.SecurityProtocolType",
+            "ProxyPort"
+        };
+
+        /// <summary>
+        /// Settings that relocate the logs and the PAL data. A site that has changed them must not
+        /// fall back to the defaults after an update, so they are persisted too, after the site
+        /// settings.
+        /// </summary>
+        private static readonly string[] LocationAppSettingKeys = new[]
+        {
+            LogDirectoryKey,
+            PalProfileLocationKey,
+            PalDeviceConfigLocationKey
+        };
 
         // Properties
         public override Guid Identifier
@@ -72,7 +111,7 @@
         {
             get
             {
-                return "logDir";
+                return LogDirectoryKey;
             }
         }
         public override string DefaultLogFileName
@@ -87,7 +126,8 @@
         /// The PAL values come in two pairs: DefaultPalProfilePath goes with
         /// PalDirectoryAppSettingKey, and PalDefaultDeviceConfigPath goes with
         /// PalDeviceConfigLocationAppSettingKey. The first default is a file path, even though its
-        /// key name ends in Location.
+        /// key name ends in Location. Both keys are persisted across updates alongside logDir, so a
+        /// site's own PAL locations replace these defaults for as long as they are set.
         /// </summary>
         public override string DefaultPalProfilePath
         {
@@ -100,7 +140,7 @@
         {
             get
             {
-                return "pal.deviceProfileLocation";
+                return PalProfileLocationKey;
             }
         }
         public override bool SupportsPal { get { return true; } }
@@ -115,14 +155,16 @@
         {
             get
             {
-                return "pal.deviceConfigLocation";
+                return PalDeviceConfigLocationKey;
             }
         }
 
         /// <summary>
         /// Four files are listed. Only the executable's config is primary and AmaCapable, and only
-        /// it names app-setting keys to persist. binmap.xml and binmap.dat are two separate
-        /// entries.
+        /// it names app-setting keys to persist: the site settings first, then the keys that
+        /// relocate the logs and the PAL data, so those locations survive a config replacement.
+        /// Each instance gets its own copy of that list. binmap.xml and binmap.dat are two
+        /// separate entries.
         /// </summary>
         public override IReadOnlyList<IMiddlewareConfigFile> ConfigFiles { get; } = new MiddlewareConfigFile[]
         {
@@ -130,16 +172,9 @@
             {
                 IsPrimary = true,
                 AmaCapable = true,
-                PersistAppSettings = new []
-                {
-                    "pos.StoreID",
-                    "pos.TerminalID",
-                    "pos.DualLane",
-                    "poi.enableUsb",
-                    "bluetoothDriverType",
-                    "pos.SecurityProtocolType",
-                    "ProxyPort"
-                }
+                PersistAppSettings = SiteAppSettingKeys
+                    .Concat(LocationAppSettingKeys)
+                    .ToArray()
             },
             new MiddlewareConfigFile("ama.config"),
             new MiddlewareConfigFile("binmap.xml"),
